A jigsaw card decides that a jigsaw is complete by counting how many of its children it shows and comparing that with the number of photodebris entries. Two cases go wrong. Children beyond the configured pieces still appear when their PhotoSigns bit is set, and they count towards completion. A piece whose sprite is missing still appears as a blank image and also counts. In both cases the completed view can show while a real piece is still missing. The card should show and count only real, drawable pieces of the configured set. It should also report collected and total piece counts so the popup can show progress.

Today SetData walks every child of jigsawbuildTrans from 0 to childCount. For child i it reads bit i of pass.PhotoSigns, hides the child if the bit is clear, and otherwise assigns sprites[pName] to the child's Image and activates it, incrementing shownCount. At the end the completed view getalljigsawTrans is shown when shownCount is not less than pveData.photodebris.Length. The loop bound and the completion bound come from two different sources: the prefab's child count and the config's photodebris array. Nothing ties them together.

That mismatch is the first weakness. If the prefab has more children than the entry has photodebris pieces, any stray high bit in PhotoSigns lights up a child that belongs to no piece. It also adds to shownCount. Take photodebris of length 4, six children and PhotoSigns 55 (binary 110111). Today bits 0, 1, 2, 4 and 5 are set, so five children show, shownCount is 5, and 5 is not less than 4, so the completed view appears. Yet piece 3, whose bit is clear, was never collected.

The second weakness is the sprite lookup. The loop assigns whatever sprites[pName] gives straight to img.sprite and activates the child without looking at it. If the sprite array has no entry for that name, the indexer probably returns null. An Image with no sprite draws as a plain rectangle in its colour, so the player sees a blank tile where a picture piece should be, and that tile is counted like a real one. With photodebris of length 4, four children, PhotoSigns 15 and a missing "ui_jigsaw_12_3" for id 12, today all four children show, one of them blank, and the jigsaw is declared complete.

What I want is a card where the piece count comes from the config. Children at or past photodebris.Length always stay hidden. Below that bound a child is shown only if its PhotoSigns bit is set and its sprite actually exists. Completion means every configured piece is on screen. The bit layout of PhotoSigns and the sprite naming scheme do not change, because both rest on saved player data and on asset names.

There is an alternative the code itself suggests: keep the loop as it is and clamp the comparison instead, for example by counting only bits below photodebris.Length. That fixes the completion flag but still leaves stray children visible and blank tiles on screen, so the card would look wrong while claiming to be right. Bounding the loop itself by the configured count fixes both the display and the flag in one place.

For the missing sprite I'm moving the per-piece work into a small private helper, ShowPiece. It looks up the named sprite, hides the child and returns false when there is none, and otherwise sets the Image sprite, activates the child and returns true. The loop then increments the counter only when the helper reports success. This keeps the "is this piece really drawn" decision in one spot, and the counter literally means "pieces visible on this card". I keep the existing picName format and the (pveData.id, i) arguments, so names stay exactly as before.

The progress counts become two public read-only properties, CollectedCount and TotalCount, with private setters. Today the popup only constructs the card through new PicGrid(obj, this) and calls SetData, so adding members is purely additive. The constructor and SetData keep their signatures. Both counts are reset to 0 right after decorateTrans is activated, before the pass check. So when GetFirstLevel returns null, or when the asset has no SpriteArray and SetData returns early, the card reports 0 of 0 rather than stale numbers from a previous entry. That matters because cards are reused through the popup's item cache. TotalCount is assigned from pveData.photodebris.Length only after that early return, next to the loop that uses it.

The completion check becomes a single SetActive(CollectedCount >= TotalCount). CollectedCount can no longer exceed TotalCount because only children below TotalCount are ever counted, so this is the same as "every piece shown". I keep >= so the edge case of zero photodebris entries behaves as today. Before, shownCount of 0 was not less than 0, so the completed view showed. Now 0 >= 0 also shows it. When the prefab has fewer children than photodebris entries, completion was unreachable before and stays unreachable now, since the loop still stops at childCount.

Running the two examples through the new lines: with length 4, six children and PhotoSigns 55, children 0, 1 and 2 show, child 3 is hidden because its bit is clear, and children 4 and 5 are hidden because they lie at or past TotalCount. CollectedCount is 3 and TotalCount is 4, so the completed view stays hidden. With PhotoSigns 15 and the missing "ui_jigsaw_12_3", children 0 to 2 show, child 3 is hidden by the helper, CollectedCount is 3, and again the completed view stays hidden. A normal entry with all four sprites and PhotoSigns 15 gives 4 of 4 and shows it, exactly as before.

Some things stay put on purpose. The texts are written first, decorateTrans is always activated, the pass-null branch still hides both jigsaw parts, and the SpriteArray loading and caching through spriteCache are untouched. The shift expression on pass.PhotoSigns is kept as it is, so whatever integral type that field has continues to work. The short-circuit on i >= TotalCount just skips the child before the sprite is looked at. The comment above the loop about PhotoSigns 5 showing children 0 and 2 is still true for entries with at least three pieces. I reword it to mention the new bound, and I update the completion comment and the file header so neither describes the old counting rule.

A test should pin down four things. First, stray high bits beyond photodebris.Length neither show children nor trigger completion. Second, a missing piece sprite hides the child and blocks completion. Third, a full set with all sprites reports CollectedCount equal to TotalCount and shows the completed view. Fourth, both counts drop back to 0 when the same card is then given an entry with no first-level record, or one whose asset lacks a SpriteArray. The empty photodebris case showing the completed view is also worth a case, since it is easy to break by switching to a strict comparison.

@@ -2,8 +2,9 @@
  * Fills one jigsaw card from a PVE config entry. SetData writes the entry's texts, then looks up
  * the player's first-level record for that id. With no record, only the decorate part stays
  * visible. Otherwise it loads the id's SpriteArray once into spriteCache, shows one piece per set
- * bit of PhotoSigns, and shows the completed part once the shown count reaches the number of
- * photodebris entries.
+ * bit of PhotoSigns among the first photodebris-count children (skipping pieces whose sprite is
+ * missing), and shows the completed part once every photodebris entry has its piece shown.
+ * CollectedCount and TotalCount report that progress after each SetData.
  */
 using System.Collections.Generic;
 using ScriptProject.Config;
@@ -27,6 +28,16 @@
         /// </summary>
         Dictionary<string, SpriteArray> spriteCache = new Dictionary<string, SpriteArray>();
 
+        /// <summary>
+        /// Pieces shown by the last SetData; only children below TotalCount are counted.
+        /// </summary>
+        public int CollectedCount { get; private set; }
+
+        /// <summary>
+        /// Photodebris entries of the last SetData entry, or 0 when the card shows no jigsaw.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
         public PicGrid(Transform rootObject, UIJigsawpopup parent)
         {
             parentUI = parent;
@@ -47,6 +58,23 @@
         public Transform transform { get; protected set; }
         public GameObject gameObject { get; protected set; }
 
+        /// <summary>
+        /// Puts the named piece sprite on the child and shows it. Returns false and hides the
+        /// child when the sprite array has no sprite of that name, so no blank piece appears.
+        /// </summary>
+        bool ShowPiece(Transform trans, string pName, SpriteArray sprites)
+        {
+            var sprite = sprites[pName];
+            if (sprite == null)
+            {
+                trans.gameObject.SetActive(false);
+                return false;
+            }
+            trans.GetComponent<Image>().sprite = sprite;
+            trans.gameObject.SetActive(true);
+            return true;
+        }
+
         public void SetData(PVEMainMapConfig.ConfigData pveData)
         {
             gameObject.name = pveData.id.ToString();
@@ -56,6 +84,8 @@
             missiondescribe2Text.text = missiondescribe1Text.text;
             var pass = PlayerData.Pve.GetFirstLevel(pveData.id);
             decorateTrans.gameObject.SetActive(true);
+            CollectedCount = 0;
+            TotalCount = 0;
 
             if (pass == null)
             {
@@ -79,39 +109,32 @@
                     return;
                 }
                 jigsawbuildTrans.gameObject.SetActive(true);
+                TotalCount = pveData.photodebris.Length;
                 int max = jigsawbuildTrans.childCount;
-                int shownCount = 0;
                 for (int i = 0; i < max; ++i)
                 {
                     var trans = jigsawbuildTrans.GetChild(i);
-                    // Bit i of PhotoSigns decides whether child i is shown, so PhotoSigns 5
-                    // (binary 101) shows children 0 and 2 and hides child 1.
+                    // Children at or past TotalCount belong to no photodebris entry and stay hidden.
+                    // Below it, bit i of PhotoSigns decides whether child i is shown, so
+                    // PhotoSigns 5 (binary 101) shows children 0 and 2 and hides child 1.
                     var show = (pass.PhotoSigns >> i) & 1;
-                    if (0 == show)
+                    if (i >= TotalCount || 0 == show)
                     {
                         trans.gameObject.SetActive(false);
                         continue;
                     }
-                    shownCount++;
                     // Piece sprite names come from the id and the child index, so id 12 and index
-                    // 3 give "ui_jigsaw_12_3".
+                    // 3 give "ui_jigsaw_12_3". A piece whose sprite is missing is not counted.
                     string pName = string.Format(picName, pveData.id, i);
-                    Image img = trans.GetComponent<Image>();
-                    img.sprite = sprites[pName];
-
-                    trans.gameObject.SetActive(true);
+                    if (ShowPiece(trans, pName, sprites))
+                    {
+                        CollectedCount++;
+                    }
                 }
 
-                // The completed view appears only when at least as many pieces are shown as
-                // photodebris has entries, so 3 shown out of 4 keeps it hidden.
-                if (shownCount < pveData.photodebris.Length)
-                {
-                    getalljigsawTrans.gameObject.SetActive(false);
-                }
-                else
-                {
-                    getalljigsawTrans.gameObject.SetActive(true);
-                }
+                // The completed view appears only when every photodebris entry has its piece
+                // shown, so 3 shown out of 4 keeps it hidden.
+                getalljigsawTrans.gameObject.SetActive(CollectedCount >= TotalCount);
             }
         }
     }
